When a ModuleLoadExceptionHandlerException has been thrown and is then printed with ToString, the text shows its type, its message and the primary and nested exceptions, but not its own stack trace. A log built from that text therefore cannot tell where the load failure itself was raised. The printed text should also contain the exception's own stack trace, in a clearly marked section after the nested exception. The existing sections keep their wording and order, and an exception that has never been thrown prints exactly what it prints today.

ToString fills one template with four values: the result of GetType, the Message, the text of InnerException and the text of NestedException. Nothing in that call reads StackTrace. The default Exception.ToString does append the stack trace, so by replacing it this override silently drops a piece of information that anyone printing an exception expects to find. The two carried exceptions are rendered through their own ToString, so they normally bring their traces along, while the outer one does not.

That matters because the outer exception is raised at a different point from the other two. The primary trace says where loading first failed and the nested one says where the later failure happened, but neither says where the combined failure was finally thrown or which frames it passed through before being caught. Someone reading only the printed text has to guess that part.

Take an instance with the message "load failed", a primary exception printing as P and a nested one printing as N, thrown and then caught with a StackTrace of "   at Loader.Run()". Today the text is the type and "load failed", then P and N between their markers, and it stops after "--- End of nested exception ---" and a newline. With the new lines it goes on with a blank line, "--- Start of stack trace ---", the frame, and "--- End of stack trace ---". If the same instance is printed without being thrown, StackTrace is null, the last placeholder receives an empty string, and the text is character for character what it is now.

I want the trace in a marked section and not simply appended bare. The nested text usually ends with frames of its own, and an unlabelled run of frames after the closing nested marker would be easy to attribute to the wrong exception. Putting it last leaves the four present values where they are, so a reader used to the current layout finds everything in the same place. Calling base.ToString and appending its result is another option, but that would repeat the type and message, and the default text also includes the inner exception, so the primary failure would appear twice.

The template currently exists twice: once as formatString with its documented placeholders, and once as a literal inside ToString. If I extended only one of them, the documentation would describe a text that is not the one printed. So ToString should use formatString, which gains a fifth placeholder, and its summary has to mention the new value. Splitting the constant over several concatenated pieces leaves its value unchanged up to the new placeholder and makes each section readable. The comment at the top of the file describes what ToString prints, so it needs the same correction.

The section has to disappear completely when there is no trace, markers included. An empty primary or nested section says that the corresponding exception is absent, which is useful, but an empty stack trace section would only add noise to an exception that was built and printed without being thrown. That is why the markers live in a small template of their own, applied only when StackTrace has content, and not in the main template. The trace is passed as a format argument, so braces in a method or file name cannot be misread as placeholders.

Serialization needs no change. GetObjectData already calls the base implementation, and the standard Exception data includes the stack trace text, so a deserialized copy should print the section as well. I add no key to the stored data. What still has to be checked is whether anything parses this text and relies on it ending right after the nested marker; that is probably not the case for a diagnostic string.

Tests should pin three cases. An instance that was never thrown must give exactly the present text, including with a null primary or nested exception. A thrown and caught instance must give that same text followed by the marked section holding its StackTrace value. An instance nested inside another should show its own trace inside the outer nested section, with the outer trace after it.

@@ -1,7 +1,8 @@
 /*
  * Load failure exception that carries both the primary exception, as InnerException, and a later
- * nested one. ToString prints both in marked sections, and the nested exception round-trips
- * through serialization under the key "NestedException".
+ * nested one. ToString prints both in marked sections, followed by the stack trace of this
+ * exception itself once it has been thrown. The nested exception round-trips through
+ * serialization under the key "NestedException".
  */
 using System;
 using System.Security;
@@ -14,9 +15,18 @@
   {
     /// <summary>
     /// Template whose placeholders are, in order: the exception type, Message, the InnerException
-    /// text and the NestedException text.
+    /// text, the NestedException text and the stack trace section, which is empty text when this
+    /// exception has no stack trace.
     /// </summary>
-    private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+    private const string formatString =
+      "\n{0}: {1}\n"
+      + "--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n"
+      + "--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n"
+      + "{4}";
+    /// <summary>
+    /// Template of the stack trace section. Its placeholder is the StackTrace of this exception.
+    /// </summary>
+    private const string stackTraceFormatString = "\n--- Start of stack trace ---\n{0}\n--- End of stack trace ---\n";
     private Exception nestedException;
 
     protected ModuleLoadExceptionHandlerException(
@@ -56,7 +66,26 @@
       // null Message is printed as empty text too.
       string inner = this.InnerException != null ? this.InnerException.ToString() : string.Empty;
       string str = this.NestedException != null ? this.NestedException.ToString() : string.Empty;
-      return string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", (object) this.GetType(), this.Message != null ? (object) this.Message : (object) string.Empty, inner != null ? (object) inner : (object) string.Empty, str != null ? (object) str : (object) string.Empty);
+      return string.Format(
+        formatString,
+        (object) this.GetType(),
+        this.Message != null ? (object) this.Message : (object) string.Empty,
+        inner != null ? (object) inner : (object) string.Empty,
+        str != null ? (object) str : (object) string.Empty,
+        (object) this.FormatStackTrace());
+    }
+
+    /// <summary>
+    /// Gives the marked section with the stack trace of this exception itself.
+    /// </summary>
+    private string FormatStackTrace()
+    {
+      string stackTrace = this.StackTrace;
+      // An exception that was never thrown has no stack trace. The markers are left out as well
+      // then, so that its text ends with the nested exception section.
+      if (string.IsNullOrEmpty(stackTrace))
+        return string.Empty;
+      return string.Format(stackTraceFormatString, (object) stackTrace);
     }
 
     [SecurityCritical]
